A trap that moves mostly up or down can only show its "move_left" or "move_right" child, so a vertical lift looks as if it were sliding sideways. Let a trap model supply optional "move_up" and "move_down" children, shown when the trap heads more vertically than horizontally. Models without them must look exactly as they do now.

When motion5State changes to something above 1, Tick works out a target, otherPos for state 2 and bornPos for higher states, and chooses the child to enable from one comparison: is the trap's x greater than the target's? The y distance never enters into it. For a purely vertical route the comparison is false in both directions, so the trap shows "move_right" going up and "move_right" coming down, and a model has no means of showing anything else.

Take a trap at (0, 0) heading for (0, 3000). Today 0 > 0 is false, so "move_right" is enabled, and a target of (0, -3000) gives the same answer. With the new choice the first case looks for "move_up" and the second for "move_down". A target of (-1000, 3000) gives "move_left" today; since 3000 is larger than 1000, it becomes "move_up" if the model has that child. If the model lacks it, the old x comparison still decides and "move_left" is shown as before.

I make the new children optional because existing prefabs presumably contain only the sideways pair, and calling gameObject on a failed Find would throw. So the vertical lookup is tested for null and falls through to the existing expression, unchanged, including its behaviour when a sideways child is missing. Each vertical child is looked up by itself, so a model may supply only one of them. The alternative would be a config field that marks a trap as vertical, but the positions already say which way it is heading, and a field would also have to be kept in step with them. I put the choice in a small private method so that Tick keeps its simple split between idle and moving.

The vertical child needs a strictly larger y distance. An even diagonal such as (2000, 2000) therefore stays on "move_right", as does a target equal to the trap's own position. I take the difference through vec2, which this class already uses for its intersection maths, and read y as pointing up. I expect vec2 to keep the sign and to scale both axes alike, but that is worth checking. The direction is still chosen only on a state change, so a child does not flip halfway along a route. The enabled object still goes into goLastEnable, so the next state change switches a vertical child off just as it does a sideways one.

A model that happens to have children with the new names already will start using them, which is the one visible difference for existing content. New children should be saved inactive, because nothing here hides them before their first use. RenderScene creates the trap through BaseRdrElement.Create<RdrTrap>(), and that call is unaffected. A test should pin down up, down, an even diagonal, a mostly horizontal route, and a vertical route on a model with only the sideways pair. The comments that describe the set of children need to mention the new ones too.

@@ -4,8 +4,8 @@
  * rotation, facing and stretch. On each new logic frame Tick updates the "idle" child and prepares
  * rotation from lastFrameRotation to aimRotation the short way. For range_type 4 it also tracks
  * the other end, and when motion5State changes it switches between the "idle", "move_left" and
- * "move_right" children. Every tick, UpdateRotation interpolates by percent and, for range_type 4,
- * rescales the trap's length.
+ * "move_right" children, or the optional "move_up" and "move_down" ones. Every tick,
+ * UpdateRotation interpolates by percent and, for range_type 4, rescales the trap's length.
  */
 namespace Scene
 {
@@ -134,8 +134,7 @@
                         this.goLastEnable.SetActive(false);
                     }
                     // States 0 and 1 show "idle". State 2 heads toward otherPos and higher states
-                    // toward bornPos; "move_left" is used when the trap's x is greater than the
-                    // target's.
+                    // toward bornPos; FindMoveChild picks the child that suits the direction.
                     if (this.lastMotion5State <= 1)
                     {
                         this.goLastEnable = this.root.Find("idle").gameObject;
@@ -144,12 +143,32 @@
                     else
                     {
                         VInt2 targetPos = (this.lastMotion5State == 2) ? element.otherPos : element.bornPos;
-                        this.goLastEnable = this.root.Find((element.pos.x > targetPos.x) ? "move_left" : "move_right").gameObject;
+                        this.goLastEnable = this.FindMoveChild(element.pos, targetPos);
                         this.goLastEnable.SetActive(true);
                     }
                 }
             }
             this.UpdateRotation(percent, element);
+        }
+
+        /// <summary>
+        /// Picks the child shown while the trap moves from pos toward targetPos. "move_up" and
+        /// "move_down" are optional: one is used only when the way is more vertical than horizontal
+        /// and the model has that child. Otherwise "move_left" is used when the trap's x is greater
+        /// than the target's, and "move_right" when it is not.
+        /// </summary>
+        private GameObject FindMoveChild(VInt2 pos, VInt2 targetPos)
+        {
+            Vector2 way = (targetPos - pos).vec2;
+            if (Mathf.Abs(way.y) > Mathf.Abs(way.x))
+            {
+                Transform vertical = this.root.Find((way.y > 0f) ? "move_up" : "move_down");
+                if (vertical != null)
+                {
+                    return vertical.gameObject;
+                }
+            }
+            return this.root.Find((pos.x > targetPos.x) ? "move_left" : "move_right").gameObject;
         }
 
         private void UpdateRotation(float percent, LgcTrap lgc)
